Three Tools menu items can act on conditions that no longer hold. Firmware update and automatic media positioning are checked only as the menu opens. If the printer leaves an allowed status while the menu is open, or the sensor trigger becomes None, a click still goes ahead. The Style-1 height measurement starts without checking that its file still exists, and the item is not greyed out when the file is gone. Each item should be available only while its condition holds, and a click made after the condition has lapsed should quietly do nothing. Allowed clicks must behave as today.

The drop-down opening handler is the only place in these lines where availability is decided. It asks PrinterStatusDLL for the status, enables the firmware item for Ready or NoneHeadBoard, and enables the auto-media-position item when the configured sensorSignalType is not None. That is a snapshot. A menu can stay open as long as the operator likes, and the printer does not wait for it. The comment in the firmware click handler even admits that the status may have changed between opening and clicking, yet the handler goes straight on to show FWUpdateForm.

The auto-position click has the same gap with a more direct consequence. Its whole body is a call to MoveRelative_XDLL.AutoSetOrigin_X, with no look at the sensor configuration. The opening handler treats a None trigger type as a reason to disable the item, so the rule is already established. It is just not applied at the moment when something moves.

The Style-1 measurement is weaker still, because the opening handler does not touch that item at all. Its click handler goes directly to PWCControllerDLL.MultipleOperation_3, an operation that reads the Style-1 file. The item is probably added only when the file exists at the time the menu is built, but nothing here notices if the file is removed afterwards. How the controller wrapper reacts to a missing file still has to be checked. I would rather not start a printer operation to find out.

My approach is to give each of the three conditions one small private method and use it in both places: when the menu opens, to set Enabled, and at the top of the click handler, to decide whether to continue. Repeating the comparisons inside the click handlers would also close the gap, but then the status rule for firmware update would exist twice and could drift apart. With one method per condition, the greyed-out state and the click cannot disagree about the rule, only about the moment at which it was evaluated. The methods can be static, since they read only the DLL wrappers and the file system.

Take firmware update first. Suppose the status is Ready when the menu opens and Measure_Height when the item is clicked. Today Enabled becomes true and the click opens the update dialog. With the check in the handler, Enabled is still true, but CanUpdateFirmware then sees Measure_Height, returns false, and the dialog is never created. If the status is NoneHeadBoard at both moments, both checks give true and the dialog opens exactly as it does now, which matters because that status is deliberately allowed.

For the measurement, suppose the file is there when the menu is built and has been deleted by the next opening. Today the item keeps whatever enabled state it had and a click calls MultipleOperation_3. Afterwards the opening handler sets Enabled to false, and if the file disappears only while the menu is open, the click returns before the call. If the file comes back, the next opening enables the item again, so no restart is needed to recover it.

One detail needs care in the opening handler. Reading the auto-position property creates that item if it does not exist yet, and I keep that behaviour. For the Style-1 item I test the private field instead, because a menu built without the file should not create an item merely to disable it. A null field therefore means there is nothing to update. I also leave the printer status out of the measurement condition: these lines show no rule about which statuses permit a measurement, and inventing one could block something that works today.

A refused click returns silently. A message box would need localized wording, and I have no suitable string resource to point at, so a hard-coded text would be out of place. The next opening shows the item greyed out, which gives the operator the explanation. A very small window remains between the check and the action, and the status can also change while the update dialog is open. Closing either would be the job of the operation itself, not of the menu.

The main forms and the toolbar each construct their own Menu_Tool and add its MenuTools to a menu strip or context menu. Nothing in that use has to change, since the public properties keep their names and types and the new methods are private. The header comment does need rewording, because it names only two refreshed items, and the note in the firmware handler saying the check is not repeated would become false.

A test should pin down the transitions more than the steady states: Ready at opening and a disallowed status at click, a sensor trigger type that turns to None before the click, and a Style-1 file removed before opening and again between opening and click. It should also confirm that the allowed cases still reach the dialog, AutoSetOrigin_X and MultipleOperation_3. The wrappers look like static calls, so this probably has to be exercised by hand or against a simulated controller.

@@ -4,8 +4,10 @@
  * and given a click handler. Most handlers open a modal dialog owned by MainFormParam.MainForm,
  * and the others start a printer operation through the DLL wrappers. MenuTools adds the items in a
  * fixed order and includes some of them only under conditions that it checks once, when it builds
- * the menu. Each time the drop-down opens, the enabled state of the firmware-update and
- * auto-media-position items is set again from the live printer status and sensor configuration.
+ * the menu. Each time the drop-down opens, the enabled state of the firmware-update,
+ * auto-media-position and Style-1 measure-height items is set again from the live printer status,
+ * the sensor configuration and the presence of the Style-1 file. Their click handlers test the
+ * same conditions once more and do nothing when the condition no longer holds.
  */
 #region Using
 
@@ -204,8 +206,18 @@
             }
         }
 
+        private static bool CanMeasureHeight_Style_1()
+        {
+            return File.Exists(StaticHelper_Pcs.FileFullPath_MeasureHeight_Style_1);
+        }
+
         private void menuItem_MeasureHeight_Style_1_Click(object sender, System.EventArgs e)
         {
+            // The file may have been removed since the menu was built or opened.
+            if (!CanMeasureHeight_Style_1())
+            {
+                return;
+            }
             // Starts the measurement as an operation that reads the Style-1 file, with the printer
             // status given as Measure_Height while it runs.
             PWCControllerDLL.MultipleOperation_3(
@@ -245,8 +257,21 @@
             }
         }
 
+        /// <summary>
+        /// True only when the auto-media-position sensor has a trigger type other than None.
+        /// </summary>
+        private static bool CanAutoSetMediaPosition()
+        {
+            return DLLWrap.GlobalConfigDLL.SensorConfig_AutoMediaPositionParam_Get().sensorSignalType != ESensorTriggerType.None;
+        }
+
         private void _menuItem_AutoSetMediaPosition_Click(object sender, System.EventArgs e)
         {
+            // The sensor configuration may have changed since Enabled was last set.
+            if (!CanAutoSetMediaPosition())
+            {
+                return;
+            }
             MoveRelative_XDLL.AutoSetOrigin_X(true, IntPtr.Zero, 60000, true);
         }
         #endregion 自动设定介质位置
@@ -254,20 +279,27 @@
 
         #region 固件升级updateFW
 
+        /// <summary>
+        /// Firmware update is allowed only while the printer reports Ready or NoneHeadBoard; any
+        /// other status, including printing, rules it out. The live status is queried on each call.
+        /// </summary>
+        private static bool CanUpdateFirmware()
+        {
+            EPrinterStatus sta = PrinterStatusDLL.PrinterStatus_Get();
+            return sta == EPrinterStatus.Ready || sta == EPrinterStatus.NoneHeadBoard;
+        }
+
         void _menuTools_DropDownOpening(object sender, System.EventArgs e)
         {
-            // The status is queried from PrinterStatusDLL on each opening, before either Enabled
-            // assignment.
-            EPrinterStatus sta = PrinterStatusDLL.PrinterStatus_Get();
-            // Firmware update is allowed only while the printer reports Ready or
-            // NoneHeadBoard; any other status, including printing, disables it. The check
-            // runs on every opening, so it follows the live status instead of the status at build
-            // time.
-            this.Menu_UpdateFirmware.Enabled = sta == EPrinterStatus.Ready || sta == EPrinterStatus.NoneHeadBoard;
-            // The item is enabled only when the auto-media-position sensor configuration has a
-            // trigger type other than None. Reading the property here creates the item if it did
-            // not yet exist.
-            this.MenuItem_AutoSetMediaPosition.Enabled = DLLWrap.GlobalConfigDLL.SensorConfig_AutoMediaPositionParam_Get().sensorSignalType != ESensorTriggerType.None;
+            this.Menu_UpdateFirmware.Enabled = CanUpdateFirmware();
+            // Reading the property here creates the item if it did not yet exist.
+            this.MenuItem_AutoSetMediaPosition.Enabled = CanAutoSetMediaPosition();
+            // The field is tested instead of the property, so that a menu built without the
+            // Style-1 file does not create the item here.
+            if (_menuItem_MeasureHeight_Style_1 != null)
+            {
+                _menuItem_MeasureHeight_Style_1.Enabled = CanMeasureHeight_Style_1();
+            }
         }
 
         private ToolStripMenuItem _menu_UpdateFirmware = null;
@@ -315,9 +347,12 @@
 
         private void menuUpdateFirmware_Click(object sender, System.EventArgs e)
         {
-            // FWUpdateForm runs modally over the main form. The enabled check made on opening does
-            // not run again here, so the status may have changed between opening the menu and
-            // clicking.
+            // The status may have changed between opening the menu and clicking.
+            if (!CanUpdateFirmware())
+            {
+                return;
+            }
+            // FWUpdateForm runs modally over the main form.
             using (FWUpdateForm dialog = new FWUpdateForm())
             {
                 dialog.ShowDialog(MainFormParam.MainForm);
